Deleting session folder collections is only dependable in one of its three forms. The clean-up of unneeded collections settles its order up front and removes nested collections before their parents. The trash and output-folder deletions read the caller's collections while the delete callback is changing them, so the run can break off halfway with an exception, and they delete parents before nested ones when the source lists them that way. All three should settle what goes before deleting anything, take nested collections first, and carry on after a failed deletion. Which collections match and the log texts stay the same.

The three deletion methods do the same job with three different rules for what matches. Each takes the caller's collections, filters them by path, passes each match to argOnDelete, and logs a failure before moving on. The loops are written out separately, though, and they have drifted apart in a way that matters: only DeleteNotNeededCollections is careful about the order it works in and about when it reads its source.

In DeleteNotNeededCollections the OrderByDescending call buffers the whole source before the first callback runs. DeleteTrashFolderCollection and DeleteOutputFoldersHierarchyCollections have a bare Where over argAllSessionFolderCollections, which is lazy. Each step of the foreach pulls the next element from the source after the previous callback has already run. The callback's whole purpose is to remove a collection, so the source is likely to change between two steps.

The try block does not help with that. It surrounds argOnDelete.Invoke only, while the step to the next element belongs to the foreach outside it. If the source is backed by a List and the callback removes an entry, the next step throws InvalidOperationException. Nothing logs it, the remaining matches stay behind, and the caller gets an exception from a method that is meant to skip failures.

Take the output deletion with a List holding D:\Out, D:\Out\Web and D:\Shoot, where the first two match the output rule and the callback removes its argument from that List. Under the present lines D:\Out is handed over and removed, then the loop asks for the next element and throws. D:\Out\Web survives. With the matches settled first, the list is D:\Out\Web followed by D:\Out, both are handed over, and D:\Shoot is left alone.

The same example shows the second problem. In source order the parent goes before the nested collection, which is exactly what the comment in DeleteNotNeededCollections says must not happen. Deleting a parent first can leave the nested collection detached, or already gone, by the time its own turn comes. I see no reason for the output hierarchy to follow a weaker rule than the general clean-up, since that clean-up removes output folders too.

Whether the real program hits the exception depends on how its sources behave. Session passes Collections run through OfType and FlattenAllCollections, with DeleteSessionFolderCollection as the callback. FlattenAllCollections is probably lazy, and that still has to be checked, but the helper should not depend on the answer. It accepts any IEnumerable and calls code that modifies what lies behind it, so taking its own copy is its responsibility.

The smallest remedy would be a ToList call in the two weaker loops. That stops the exception, but it leaves the order wrong and keeps three copies of the loop that can drift again. Copying the OrderByDescending chain into them as well would fix the order and make the duplication worse. I prefer to let each public method state only its path rule and give the selecting, ordering and deleting to one shared routine.

I split that routine in two. FindDeletionCandidates reads the source to its end, applies the rule and returns a finished, sorted list. DeleteMatchingCollections walks that list and contains the only try block. Selection therefore cannot overlap with deletion, and that property is visible in the shape of the code instead of resting on a remark about how a LINQ operator buffers.

Each match is kept together with the path it had when it was picked. At present the catch blocks read collection.AbsoluteFileSystemPath again after the callback has failed, when the collection may be half torn down. If that read throws, the exception leaves the catch and ends the run. With the stored path, both the sort and the message use a value that was good at selection time, and the message still names the folder the decision was made about.

For DeleteNotNeededCollections the result should stay as it is. Today it sorts and then filters; the new order is filter and then sort by the same key with the same operator. The sort is stable, so both give the same sequence. With D:\Shoot and D:\Shoot\Day1 both missing on disk, Day1 is handed over first and D:\Shoot second, before and after. What does move is the moment of the checks: Directory.Exists is now asked for every collection before anything is deleted, not in between callbacks. I want that, because an earlier deletion should not influence a later decision.

Moving the checks forward has one consequence. If reading a path or applying a rule throws, nothing has been deleted yet, whereas today some matches could already be gone. I leave such an exception to reach the caller, as it does now, because it means the decision itself could not be made. Stopping before the first deletion is the better of the two outcomes.

The edge cases carry over. A null source still returns quietly, and an empty one simply produces no candidates, so the Any call goes away and the source is read only once. A null trash collection or a null output path still ends the respective method early. Collections with an empty path are still never picked. A null callback still fails inside the try for each match and is logged, as before. The messages keep their exact wording, because each method passes its own part, such as "the trash collection", to be placed after "Could not delete".

The public signatures do not change, so the calls in Session compile as they are. Callers of the trash and output methods can notice the new order, which is no longer that of the source. For the trash it only shows if several collections carry that path. For the output hierarchy it is the point of the work. The comments that promise source order, and the opening description of how deletion works, become untrue and have to be rewritten along with the code.

Tests should use a List as the source and a callback that removes its argument from it, for both the trash and the output method, and expect every match to be handed over without an exception. A parent listed ahead of its nested folder should arrive after it. A callback that throws for the first match should not keep the second from being called. For DeleteNotNeededCollections, a test with missing nested folders should pin the existing order, and one with an empty path should confirm that such a collection is never handed over.

@@ -1,10 +1,11 @@
 /*
  * Decides which folders may become session folder collections, creates collections for a folder
  * tree, and removes collections that no longer belong. Creation walks the tree breadth first and
- * leaves the actual work to caller callbacks. The deletion methods filter the caller's collections
- * by path and hand each match to a delete callback. The create and delete checks share IsTrash and
- * IsPartOfOutputFoldersHierarchy, so both apply the same trash and output-folder rules. Callback
- * failures during deletion are logged and skipped.
+ * leaves the actual work to caller callbacks. The deletion methods differ only in which paths they
+ * match: each hands its rule to DeleteMatchingCollections, which settles the full list of matches,
+ * nested folders first, before the delete callback runs for the first time. The create and delete
+ * checks share IsTrash and IsPartOfOutputFoldersHierarchy, so both apply the same trash and
+ * output-folder rules. Callback failures during deletion are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public static class SessionFolderCollectionHelper
     {
+        /// <summary>
+        /// One collection picked for deletion, together with the path it had when it was picked.
+        /// Sorting and log messages use this copy, so they do not depend on what the delete
+        /// callback does to the collection.
+        /// </summary>
+        private sealed class DeletionCandidate
+        {
+            public DeletionCandidate(ISessionFolderCollection argCollection, string argFolderPath)
+            {
+                Collection = argCollection;
+                FolderPath = argFolderPath;
+            }
+
+            public ISessionFolderCollection Collection { get; private set; }
+
+            public string FolderPath { get; private set; }
+        }
+
         /// <summary>
         /// Rejects null parameters, a missing path, the trash folder, anything inside the output
         /// folder hierarchy when one is given, and cache settings folders.
@@ -144,7 +163,8 @@
 
         /// <summary>
         /// Deletes collections whose folder no longer exists, is the trash, or lies in the output
-        /// folder hierarchy. Collections with an empty path are never touched.
+        /// folder hierarchy. Collections with an empty path are never touched. All matches are
+        /// settled before the first deletion, and nested ones are handed over before their parents.
         /// </summary>
         public static void DeleteNotNeededCollections(
             IEnumerable<ISessionFolderCollection> argAllSessionFolderCollections,
@@ -152,79 +172,50 @@
             IFolderCollection argTrashCollection,
             string argOutputCollectionPath)
         {
-            if (argAllSessionFolderCollections == null || !argAllSessionFolderCollections.Any())
-            {
-                return;
-            }
-
-            // OrderByDescending reads the whole source before the first callback runs. Descending
-            // order puts D:\Shoot\Day1 ahead of D:\Shoot, because the shorter prefix sorts first.
-            foreach (ISessionFolderCollection collection in
-                argAllSessionFolderCollections.OrderByDescending(collection => collection.AbsoluteFileSystemPath)
-                    .Where(col => !col.AbsoluteFileSystemPath.IsNullOrEmpty()
-                    && (!Directory.Exists(col.AbsoluteFileSystemPath) ||
-                    IsTrash(argTrashCollection, col.AbsoluteFileSystemPath) ||
-                    IsPartOfOutputFoldersHierarchy(argOutputCollectionPath, col.AbsoluteFileSystemPath))))
-            {
-                // invoked with order by descending so that nested session folder collections will be deleted before their parent folders
-                try
-                {
-                    argOnDelete.Invoke(collection);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.General, "Session Folders: Could not delete the collection " + collection.AbsoluteFileSystemPath + " due to " + ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only collections whose path equals the trash path are deleted, in source order; a null
-        /// trash collection means nothing is deleted.
+            DeleteMatchingCollections(
+                argAllSessionFolderCollections,
+                path => !Directory.Exists(path) ||
+                    IsTrash(argTrashCollection, path) ||
+                    IsPartOfOutputFoldersHierarchy(argOutputCollectionPath, path),
+                argOnDelete,
+                "the collection");
+        }
+
+        /// <summary>
+        /// Only collections whose path equals the trash path are deleted; a null trash collection
+        /// means nothing is deleted. All matches are settled before the first deletion.
         /// </summary>
         public static void DeleteTrashFolderCollection(IEnumerable<ISessionFolderCollection> argAllSessionFolderCollections, Action<ISessionFolderCollection> argOnDelete, IFolderCollection argTrashCollection)
         {
-            if (argAllSessionFolderCollections == null || argTrashCollection == null || !argAllSessionFolderCollections.Any())
-            {
-                return;
-            }
-
-            foreach (ISessionFolderCollection collection in argAllSessionFolderCollections.Where(col => !col.AbsoluteFileSystemPath.IsNullOrEmpty() && IsTrash(argTrashCollection, col.AbsoluteFileSystemPath)))
-            {
-                try
-                {
-                    argOnDelete.Invoke(collection);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.General, "Session Folders: Could not delete the trash collection " + collection.AbsoluteFileSystemPath + " due to " + ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every collection in the output folder hierarchy. Unlike
-        /// DeleteNotNeededCollections, it keeps the source order and does not check whether folders
-        /// still exist.
+            if (argTrashCollection == null)
+            {
+                return;
+            }
+
+            DeleteMatchingCollections(
+                argAllSessionFolderCollections,
+                path => IsTrash(argTrashCollection, path),
+                argOnDelete,
+                "the trash collection");
+        }
+
+        /// <summary>
+        /// Deletes every collection in the output folder hierarchy, nested ones before their
+        /// parents. Unlike DeleteNotNeededCollections, it does not check whether folders still
+        /// exist. All matches are settled before the first deletion.
         /// </summary>
         public static void DeleteOutputFoldersHierarchyCollections(IEnumerable<ISessionFolderCollection> argAllSessionFolderCollections, Action<ISessionFolderCollection> argOnDelete, string argOutputCollectionPath)
         {
-            if (argAllSessionFolderCollections == null || argOutputCollectionPath == null || !argAllSessionFolderCollections.Any())
-            {
-                return;
-            }
-
-            foreach (ISessionFolderCollection collection in argAllSessionFolderCollections.Where(col => !col.AbsoluteFileSystemPath.IsNullOrEmpty() && IsPartOfOutputFoldersHierarchy(argOutputCollectionPath, col.AbsoluteFileSystemPath)))
-            {
-                try
-                {
-                    argOnDelete.Invoke(collection);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.General, "Session Folders: Could not delete output folders hierarchy collection " + collection.AbsoluteFileSystemPath + " due to " + ex.Message);
-                }
-            }
+            if (argOutputCollectionPath == null)
+            {
+                return;
+            }
+
+            DeleteMatchingCollections(
+                argAllSessionFolderCollections,
+                path => IsPartOfOutputFoldersHierarchy(argOutputCollectionPath, path),
+                argOnDelete,
+                "output folders hierarchy collection");
         }
 
         /// <summary>
@@ -241,6 +232,29 @@
             return argAllCollectionAbsolutePaths.Any(path => path.PathEquals(argSessionFolderPath));
         }
 
+        /// <summary>
+        /// Picks the collections whose path satisfies argShouldDelete and returns them as a finished
+        /// list. Descending order puts D:\Shoot\Day1 ahead of D:\Shoot, because the shorter prefix
+        /// sorts first, so nested collections come before the collections of their parent folders.
+        /// </summary>
+        private static List<DeletionCandidate> FindDeletionCandidates(IEnumerable<ISessionFolderCollection> argCollections, Func<string, bool> argShouldDelete)
+        {
+            List<DeletionCandidate> candidates = new List<DeletionCandidate>();
+
+            foreach (ISessionFolderCollection collection in argCollections)
+            {
+                string path = collection.AbsoluteFileSystemPath;
+
+                // A collection without a path cannot be judged, so it stays.
+                if (!path.IsNullOrEmpty() && argShouldDelete.Invoke(path))
+                {
+                    candidates.Add(new DeletionCandidate(collection, path));
+                }
+            }
+
+            return candidates.OrderByDescending(candidate => candidate.FolderPath).ToList();
+        }
+
         private static bool IsTrash(IFolderCollection argTrashCollection, string argPath)
         {
             // A null trash collection matches nothing.
@@ -252,5 +266,34 @@
             // A null output path means that no path lies in its hierarchy.
             return argOutputCollectionPath != null && argOutputCollectionPath.IsEqualOrDescendantPath(argPath);
         }
+
+        /// <summary>
+        /// Hands every collection picked by FindDeletionCandidates to argOnDelete. The source is
+        /// read to its end before the first call, so the callback may change it. A failing call is
+        /// logged with argDescription, and the remaining calls still run.
+        /// </summary>
+        private static void DeleteMatchingCollections(
+            IEnumerable<ISessionFolderCollection> argCollections,
+            Func<string, bool> argShouldDelete,
+            Action<ISessionFolderCollection> argOnDelete,
+            string argDescription)
+        {
+            if (argCollections == null)
+            {
+                return;
+            }
+
+            foreach (DeletionCandidate candidate in FindDeletionCandidates(argCollections, argShouldDelete))
+            {
+                try
+                {
+                    argOnDelete.Invoke(candidate.Collection);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.General, "Session Folders: Could not delete " + argDescription + " " + candidate.FolderPath + " due to " + ex.Message);
+                }
+            }
+        }
     }
 }
